The lobby timer has separate texts for days, hours and minutes, but nothing says which one suits a given remaining time. Each screen that shows a countdown has to settle the unit and the number itself, so two screens can disagree at a boundary such as exactly one day. Callers should be able to get the fitting text and its whole-unit count from the remaining time in one step.

The three lobby timer texts, LobbyTimerHoursFormat, LobbyTimerMinsFormat and LobbyTimerDaysFormat, are independent string properties. Nothing in these lines relates them to each other or to a duration. Code with a remaining time in hand must therefore decide for itself where minutes give way to hours and hours to days, then work out the matching number. That rule is small, but it belongs beside the three texts, because it is what makes them a set.

I want a static method that takes a TimeSpan, returns the text for the largest unit that fits whole, and hands back the number of whole units through an out parameter. I considered returning the finished string instead, but the properties are publicly settable and can hold any wording, so I have no basis here for assuming which placeholders a text contains. Calling string.Format on it would turn that assumption into a possible exception. Returning the text untouched with the count leaves formatting to the caller, who probably does it already. An out parameter also avoids introducing a type for two values.

Take 26 hours remaining. Under the present lines a caller gets no answer at all, only three properties to choose from. With the method it gets LobbyTimerDaysFormat and a count of 1. For 90 minutes it gets LobbyTimerHoursFormat and 1, and for 45 minutes LobbyTimerMinsFormat and 45. The count is always rounded down, so the two extra hours in the first example are dropped. That suits a text with a single unit, and the method's summary should say so plainly.

The boundaries need care. Exactly 24 hours has a Days component of 1, so it counts as a day, while one second less gives 23 hours. Less than a minute gives the minutes text with 0. A deadline that has already passed produces components that are zero or negative, so neither the day nor the hour test succeeds, and the minutes count has to be held at 0 rather than shown as a negative number. A text that nobody has assigned is still null, and the method passes that null on, which matches how reading the property directly behaves.

The three properties keep their names, types and setters, so existing readers are unaffected. The class also has a static constructor and a constructor taking an IntPtr, and a static method with no state of its own needs nothing from either. TimeSpan calls for the System namespace to be imported, and the opening comment should mention that the class now offers a selection as well as texts. A test should assign three distinct strings and pin down both results for 24 hours, one second under 24 hours, one hour, 59 minutes, 30 seconds, zero and a negative span.

@@ -2,8 +2,11 @@
  * Holds friend, lobby, player-label, settings and feedback texts as public static string
  * properties on an abstract class, so callers read them through the type name rather than through
  * an instance. Each is an auto-property without an initializer, so every value starts as null and
- * stays null until some code assigns it.
+ * stays null until some code assigns it. One static method picks among the lobby timer texts by
+ * the time that remains.
  */
+using System;
+
 namespace tuber.client.utils
 {
 	public abstract partial class TuberLocConstants
@@ -54,6 +57,28 @@
 		public static string LobbyTimerHoursFormat {get;set;}
 		public static string LobbyTimerMinsFormat {get;set;}
 		public static string LobbyTimerDaysFormat {get;set;}
+		/// <summary>
+		/// Picks the lobby timer text for the largest unit that fits whole into the remaining time
+		/// and sets count to the number of those units, rounded down. Time that has run out gives
+		/// the minutes text with a count of 0. The text is returned as it was assigned, without
+		/// filling in placeholders, and is null if it was never assigned.
+		/// </summary>
+		public static string SelectLobbyTimerFormat(TimeSpan remaining, out int count)
+		{
+			if (remaining.Days > 0)
+			{
+				count = remaining.Days;
+				return LobbyTimerDaysFormat;
+			}
+			if (remaining.Hours > 0)
+			{
+				count = remaining.Hours;
+				return LobbyTimerHoursFormat;
+			}
+			// Every component of a negative span is zero or negative, so it ends up here.
+			count = remaining.Minutes > 0 ? remaining.Minutes : 0;
+			return LobbyTimerMinsFormat;
+		}
 		public static string TurnTimeLimitLabel {get;set;}
 		public static string LeaderboardFailure {get;set;}
 		public static string LobbyRemovedWhileViewing {get;set;}
